A replay opened for an event always starts 16 seconds after the event time and always runs for 30 seconds. The code opening it cannot ask for footage from before the event, or for a longer clip. A replay opened without an event time always starts at the present moment.

Let callers of Show optionally choose where the replay starts, relative to the event or to the current time when there is none, and how long it lasts. A zero or negative length should be rejected with an argument error. Callers that choose neither must get exactly today's replay.

The replay window is fixed inside CreateReplayVideoCameraViewModel. With an event time it sets CurrentPlaybackTime to the event in UTC plus TimeSpan.FromSeconds(16), and without one it uses the current UTC time unchanged. PlaybackDuration is always 30 seconds, held in a local that is confusingly called startoffset. Show takes a camera, a mode, an event time and the tab flag, so nothing a caller passes can move the start independently of the event or change the length.

That is a real limit for reviewing an event. What led up to it is often the interesting part, and a start 16 seconds after the event time skips it. A caller could pass a falsified event time to shift the start, but that would misstate the event and would still leave the length at 30 seconds. The case without an event is more awkward still: a replay that starts at the present moment probably has little or no recorded footage to play yet, and a start somewhat in the past is the natural request.

I add two optional TimeSpan values at the end of Show, replayStartOffset and replayDuration, and hand them to the private setup method. Existing callers pass the event time and the tab flag by position, so new parameters have to come after those to leave such calls compiling with the same meaning. A separate overload would duplicate the entry point for no gain. A signed offset is better than a "seconds before" value, because today's default lies after the event and one signed number expresses both directions.

The defaults need care, since there are two of them for the start. The 16 seconds belong to the event case only, and a replay without an event has no offset today. So the default offset is DefaultEventStartOffset when there is an event time and TimeSpan.Zero otherwise, and an explicit offset replaces whichever applies. Both fixed numbers become named static fields, which also frees the name startoffset to mean what it says.

Take an event at 10:00:00 UTC. Today the view model gets a CurrentPlaybackTime of 10:00:16 and a PlaybackDuration of 30 seconds, and with neither option given the new code computes the same pair. With an offset of minus 10 seconds and a length of two minutes, it gets 09:59:50 and two minutes. With no event time and a clock at 14:00:00 UTC, today's start is 14:00:00; an offset of minus 60 seconds makes it 13:59:00, and leaving the offset out keeps 14:00:00.

With the start reduced to one sum, the replay case in Show no longer needs its two branches. The setup method already accepts a nullable event time and handles null itself, so passing eventTime straight through gives the same result as unwrapping it first. The comment about starting at the current UTC time has to change as well, because the current time is now only the point the offset counts from.

A length of zero or less makes no sense as a clip, so Show throws ArgumentOutOfRangeException before it asks for the DVR list. Because Show is async, the caller sees the exception when it awaits the task. The check runs in every mode, which is simpler than tying it to replay, and an omitted length never triggers it. I do not restrict the offset: a positive one is legitimate after an event, and without an event a start in the future is the caller's own choice. Whether the recorder accepts very long clips still has to be checked.

Tests should pin the unchanged defaults first: 16 seconds and 30 seconds with an event, no offset and 30 seconds without. Then they should cover a negative offset with and without an event, an explicit zero offset with an event, which must give the event time itself and not fall back to 16 seconds, and each option given alone. Lengths of zero and minus one second should both fail with the argument error. A local event time is worth one case too, since the offset must be added after the conversion to UTC.

@@ -55,6 +55,10 @@
         private NLabel dateLabel;
         private CSlider mediaTimeLine;
         private CImageButton playPauseButton;
+
+        // Used when the caller of Show does not choose the start or the length of a replay.
+        private static readonly TimeSpan DefaultEventStartOffset = TimeSpan.FromSeconds(16);
+        private static readonly TimeSpan DefaultReplayDuration = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Properties
@@ -214,9 +218,17 @@
         /// <summary>
         /// With isNewTab false the view opens in a modal window; with true it is added as a main
         /// tab page. eventTime is used for replay start and for the fallback VideoView.
-        /// </summary>
-        public static async Task Show(int cameraId, CameraMode mode, DateTime? eventTime = null, bool isNewTab = false)
-        {
+        /// replayStartOffset moves the replay start relative to eventTime, or to the current time
+        /// when there is none; a negative value starts earlier. replayDuration is the length of the
+        /// replay and must be positive. Only Replay mode uses these two values.
+        /// </summary>
+        public static async Task Show(int cameraId, CameraMode mode, DateTime? eventTime = null, bool isNewTab = false, TimeSpan? replayStartOffset = null, TimeSpan? replayDuration = null)
+        {
+            if (replayDuration.HasValue && replayDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("replayDuration", "The replay duration must be positive.");
+            }
+
             IEnumerable<DvrModel> dvrList = await ApplicationContext.Current.VideoService.GetDvrListAsync();
 
             List<VideoCameraViewModel> viewModels = new List<VideoCameraViewModel>();
@@ -278,15 +290,8 @@
                     CreateLiveVideoCameraViewModels(viewModel, true);
                     break;
                 case CameraMode.Replay:
-                    if (eventTime.HasValue)
-                    {
-                        CreateReplayVideoCameraViewModel(viewModel, eventTime.Value);
-                    }
-                    else
-                    {
-                        // Replay with no event time starts at the current UTC time.
-                        CreateReplayVideoCameraViewModel(viewModel);
-                    }
+                    // Replay with no event time counts its start from the current UTC time.
+                    CreateReplayVideoCameraViewModel(viewModel, eventTime, replayStartOffset, replayDuration);
                     break;
                 default:
                     break;
@@ -359,27 +364,21 @@
         }
 
         /// <summary>
-        /// Example: an event at 10:00:00 UTC gives a CurrentPlaybackTime of 10:00:16 and a
-        /// PlaybackDuration of 30 seconds. Without an event time, playback starts at the current
-        /// UTC time. A local eventTime is converted to UTC first.
-        /// </summary>
-        private static void CreateReplayVideoCameraViewModel(VideoCameraViewModel viewModel, DateTime? eventTime = null)
-        {
-            TimeSpan startoffset = TimeSpan.FromSeconds(30);
+        /// Example: by default an event at 10:00:00 UTC gives a CurrentPlaybackTime of 10:00:16 and
+        /// a PlaybackDuration of 30 seconds; a replayStartOffset of -10 seconds gives 09:59:50.
+        /// Without an event time, the offset counts from the current UTC time and defaults to zero.
+        /// A local eventTime is converted to UTC first.
+        /// </summary>
+        private static void CreateReplayVideoCameraViewModel(VideoCameraViewModel viewModel, DateTime? eventTime, TimeSpan? replayStartOffset, TimeSpan? replayDuration)
+        {
+            TimeSpan defaultOffset = eventTime.HasValue ? DefaultEventStartOffset : TimeSpan.Zero;
+            TimeSpan startoffset = replayStartOffset ?? defaultOffset;
             DateTime starttime = eventTime != null ? eventTime.Value.ToUniversalTime() : DateTime.UtcNow;
 
             viewModel.EnablePTZControls = false;
             viewModel.EnableMouseOverControls = false;
-            if (eventTime.HasValue)
-            {
-                viewModel.CurrentPlaybackTime = starttime + TimeSpan.FromSeconds(16);
-            }
-            else
-            {
-                viewModel.CurrentPlaybackTime = starttime;
-            }
-
-            viewModel.PlaybackDuration = startoffset;
+            viewModel.CurrentPlaybackTime = starttime + startoffset;
+            viewModel.PlaybackDuration = replayDuration ?? DefaultReplayDuration;
             // PlaybackState starts as IsPlaying, so the first click on the play/pause button takes
             // the pause branch.
             viewModel.PlaybackState = VideoState.IsPlaying;
